The alignment test only ever builds its mineral standards with one distortion, gain 0.99 and offset 0.01 keV, and checks against bounds written out for exactly that pair. A fit that always returned roughly 1.0101 and −0.0101 keV, or one that got the direction of a correction wrong, would still pass. The test should also cover other distortions, including the undistorted case where nothing should be corrected, and each should be checked against the inverse of the distortion it was given. The existing case, including its database checks, should stay as it is.

Today the `Mineral` helper hard-codes the distortion. It calls `Synthetic(name, 0.14, 0.99, 0.01, ...)`, so every mineral standard in the file is measured at 0.99 E + 0.01 keV. The single Fact builds the four minerals, the five element references and the `SpectrumShiftFactory` inline. It then checks each alignment's `Gain` against 1 / 0.99 ± 0.002 and its `Offset` against −0.01 / 0.99 ± 0.003. Those bounds are constants worked out by hand for that one pair.

The weakness is that a single sample point cannot tell "the fit undoes the distortion" apart from "the fit happens to land near 1.0101 / −0.0101". Nothing checks that the calibration moves when the distortion moves. Nothing checks that an identity calibration comes out when minerals and references agree. Nothing covers a gain above 1 or a negative offset, where a sign slip in the inversion would show up. That is the gap: the test cannot yet ask for a different distortion.

My first thought is to turn the existing Fact into a Theory and feed it gain and offset. I don't want that. The Fact also opens `CalibrationDatabase`, saves twice under fresh tilesets and asserts exactly 4 rows at the end. Its own comment says those counts assume the opened context starts empty. If the context is shared between cases, which still has to be checked, a second theory case would break the row counts for reasons that have nothing to do with alignment. The persistence checks also add nothing per distortion. So the existing Fact keeps its exact inputs and assertions, and a separate Theory covers the alignment only.

To share the setup without copying it, I give `Mineral` the gain and offset as parameters and add three small private helpers. `MineralStandards(gain, offset)` returns the same four minerals with the same compositions. `ElementReferences()` returns the same dictionary keyed by `AtomicNumber`. `Factory()` builds the same `SpectrumShiftFactory`. `MineralStandards` returns a `MineralSpectrumChemistry[]`, and `ElementReferences()` returns the `Dictionary<AtomicNumber, ISpectrum>` that `ToDictionary` already produced, so `AlignElementReferencesToMineralStandards` gets exactly the kinds of values it gets now. The Fact then asks for `MineralStandards(0.99, 0.01)`, and the calibration it checks and saves comes from identical spectra. The comment about element references being undistorted at Mn FWHM 0.125 moves onto the helper that now builds them. The rest of the Fact's comments, including the 0.99 E + 0.01 keV note, stay true because the Fact still uses that pair.

Writing a wrapper that runs the alignment and returns the calibration is tempting. But the calibration's type is only ever reached through `var` here, and I would rather not name a type I would be guessing at. Each test calls `Factory().AlignElementReferencesToMineralStandards(...)` itself, which is one line.

The new Theory takes `gain` and `offset`. It computes the expected inverse as `1 / gain` and `-offset / gain`, and asserts every alignment within the same ±0.002 and ±0.003 bands the Fact uses. Keeping the tolerances unchanged matters: the new cases are no looser than the existing one. It also asserts that `Alignments` is not empty, as the Fact does, so an empty result cannot pass by skipping the loop.

I pick three cases. The first is (1.0, 0.0), the identity: the expected gain is 1 and the expected offset is −0.0, so the band is −0.003 to 0.003. This is the case that catches a fit which invents a correction. The second is (1.01, −0.01), the mirror of the existing case. It expects a gain of 1 / 1.01 ≈ 0.990099 and an offset of 0.01 / 1.01 ≈ +0.009901, so both signs flip relative to the Fact. A fit that returned the old 1.0101 / −0.0101 would miss the gain band by about 0.02 and fail. The third is (0.98, 0.02), a larger distortion, expecting about 1.020408 and −0.020408.

The shifted peaks stay well inside the spectrum. At 0.98 and 0.02 the oxygen K line near 0.5 keV moves by about one channel of 0.01 keV, and the iron K line near 6.4 keV moves by about 0.1 keV. Both sit far from 20.47 keV, the top of the 2048-channel axis. Peak widths stay tied to the true energy in `Synthetic`, so only positions move, as the comment inside `Synthetic` already says.

I leave the peak spread R² check out of the Theory on purpose. The spread model depends on the 0.14 versus 0.125 Mn FWHM difference, not on gain and offset, and the Fact already checks it once. The header comment at the top of the file now says that the minerals use 0.99 and 0.01 keV for the saved calibration. It also says that further distortions, including none, are aligned without saving.

No caller outside the class can reach `Mineral`. Its new parameters go between the name and the `params` composition, so every call that supplies a composition still ends with it. `Synthetic` stays `internal` and unchanged. The Theory's cases run sequentially within the class, and none of them touch the database.

@@ -4,7 +4,8 @@
  * distortion. The minerals are made with gain 0.99 and offset 0.01 keV, the element references
  * with gain 1 and offset 0, so the fitted calibration must undo the distortion. The calibration is
  * then saved through EdsCalibrationPersistence, and its rows and the refusal of a repeated save
- * are checked.
+ * are checked. Further distortions, including none at all, are aligned without saving, so the fit
+ * must follow the distortion it is given rather than land on one fixed answer.
  */
 using System;
 using System.Collections.Generic;
@@ -61,24 +62,37 @@
             return new EmsSpectrum(counts, 0, KeVPerChannel, 20, 10, 10, null, name, mnFwhm, 0);
         }
 
-        private static MineralSpectrumChemistry Mineral(string name, params (int Z, double Fraction)[] composition) =>
-            new MineralSpectrumChemistry(name, Synthetic(name, 0.14, 0.99, 0.01, composition.Select(c => (c.Z, 20000 * c.Fraction)).ToArray()),
+        private static MineralSpectrumChemistry Mineral(string name, double gain, double offset, params (int Z, double Fraction)[] composition) =>
+            new MineralSpectrumChemistry(name, Synthetic(name, 0.14, gain, offset, composition.Select(c => (c.Z, 20000 * c.Fraction)).ToArray()),
                 composition.Select(c => new KeyValuePair<AtomicNumber, Percentage>(AtomicNumber.Create(c.Z), Percentage.Create(c.Fraction))));
+
+        /// <summary>
+        /// The four mineral standards, measured at true energy x gain + offset.
+        /// </summary>
+        private static MineralSpectrumChemistry[] MineralStandards(double gain, double offset) => new[]
+        {
+            Mineral("Quartz", gain, offset, (14, 0.467), (8, 0.533)),
+            Mineral("Calcite", gain, offset, (20, 0.4), (8, 0.48)),
+            Mineral("Rutile", gain, offset, (22, 0.6), (8, 0.4)),
+            Mineral("Hematite", gain, offset, (26, 0.7), (8, 0.3)),
+        };
+
+        /// <summary>
+        /// Each element reference is a single K line of height 10000, undistorted (gain 1, offset 0)
+        /// at Mn FWHM 0.125, keyed by atomic number.
+        /// </summary>
+        private static Dictionary<AtomicNumber, ISpectrum> ElementReferences() =>
+            new[] { 8, 14, 20, 22, 26 }.ToDictionary(z => AtomicNumber.Create(z), z => (ISpectrum)Synthetic(z.ToString(), 0.125, 1, 0, (z, 10000)));
+
+        private static SpectrumShiftFactory Factory() =>
+            new SpectrumShiftFactory(new SpectrumPeakFitter(), VoltageKv.Create(20), new CurveFitFactory(), new PeakAlignmentResampler());
 
         [Fact]
         public void ElementReferencesAreAlignedToMineralStandards()
         {
-            var minerals = new[]
-            {
-                Mineral("Quartz", (14, 0.467), (8, 0.533)),
-                Mineral("Calcite", (20, 0.4), (8, 0.48)),
-                Mineral("Rutile", (22, 0.6), (8, 0.4)),
-                Mineral("Hematite", (26, 0.7), (8, 0.3)),
-            };
-            // Each element reference is a single K line of height 10000, undistorted (gain 1,
-            // offset 0) at Mn FWHM 0.125, keyed by atomic number.
-            var elements = new[] { 8, 14, 20, 22, 26 }.ToDictionary(z => AtomicNumber.Create(z), z => (ISpectrum)Synthetic(z.ToString(), 0.125, 1, 0, (z, 10000)));
-            var factory = new SpectrumShiftFactory(new SpectrumPeakFitter(), VoltageKv.Create(20), new CurveFitFactory(), new PeakAlignmentResampler());
+            var minerals = MineralStandards(0.99, 0.01);
+            var elements = ElementReferences();
+            var factory = Factory();
 
             var calibration = factory.AlignElementReferencesToMineralStandards(new SystemConfiguration("Sem", "Detector", 20), minerals, elements);
 
@@ -120,5 +134,23 @@
                 Assert.Equal(4, context.EdsCalibrationList.Count());
             }
         }
+
+        [Theory]
+        [InlineData(1.0, 0.0)]
+        [InlineData(1.01, -0.01)]
+        [InlineData(0.98, 0.02)]
+        public void ElementReferencesFollowTheMineralDistortion(double gain, double offset)
+        {
+            var calibration = Factory().AlignElementReferencesToMineralStandards(new SystemConfiguration("Sem", "Detector", 20), MineralStandards(gain, offset), ElementReferences());
+
+            // Inverting measured = gain × true + offset gives true = measured / gain − offset / gain.
+            double expectedGain = 1 / gain, expectedOffset = -offset / gain;
+            Assert.NotEmpty(calibration.PeakPositionModel.Alignments);
+            foreach (var alignment in calibration.PeakPositionModel.Alignments)
+            {
+                Assert.InRange(alignment.Gain, expectedGain - 0.002, expectedGain + 0.002);
+                Assert.InRange(alignment.Offset, expectedOffset - 0.003, expectedOffset + 0.003);
+            }
+        }
     }
 }
